The tutorial overlay only puts controls back correctly when every step runs exactly once and in order. Each restore trusts fields that only one particular earlier step fills. If a step is skipped, such as reaching the farmer step from the new-unemployed topic, a restore can throw. If a step is repeated, a control can be recorded as belonging to the overlay and stay stranded there, or the slot placeholder can be left in the panel bar.

Lifting and putting back controls should work whatever the step order. Any step should first return whatever an earlier step left lifted, and every Hide should be safe when nothing is lifted. Normal in-order behaviour must stay as it is today.

Today every step keeps its own trio of fields: the lifted transform, its original parent and sometimes a sibling index. The panel-button steps also share `holder` and `holderOriginParent`. The header comment states the contract openly: every restore reads fields that only the matching earlier Show sets. TutorialManager calls ShowStep0/HideStep0, ShowStep1/ShowStep11/HideStep1 and so on. As long as that sequence holds, the state lines up. Nothing in the panel itself enforces it.

The doc comment on ShowStep22 says it is also reached from the newunemployed topic. Yet its first real action is `createHumanTransform.SetParent(createHumanTransformOriginParent)`. If ShowStep21 never ran in this session, `createHumanTransform` is null and the call throws before the farmer is even found. If ShowStep2 ran but ShowStep21 was skipped, the population button is still sitting in content with the holder in its slot. ShowStep22 never looks at it, so it stays there.

Repetition is the other failure. Take ShowUpgrade running twice, for example when the manager re-enters the step. The first delayed callback moves the upgrade button into content and parks the holder at its index in the panel bar. The second callback then records `upgradeButtonOriginParent = upgradeButtonTr.parent`, which is now content, and `holderOriginParent = holder.parent`, which is now the panel bar. HideUpgrade later "restores" the button into content and the holder into the panel bar. The button is stranded in the overlay and the original slot is lost. The same shape exists in ShowStep0, ShowStep1, ShowStep2, ShowTrade, ShowConquest and ShowDeity.

The cause is that the panel has many independent records but only ever lifts one control at a time. Walking the sequence confirms this. ShowStep11 puts the building button back before lifting the tent. ShowStep21 puts the population button back before lifting the create-human item. ShowStep22 returns that item before lifting the farmer. Every panel-button Hide returns its button before the next Show. So a single record of "what is lifted right now" describes the whole state. Once there is one record, the panel can always return whatever it holds before lifting something new, and a Hide with nothing lifted becomes a harmless no-op.

I considered keeping the per-step fields and adding checks in each restore. That would mean ten near-identical patches, and it still would not solve the stale-origin case. A repeated Show would still capture content as the origin unless every Show also learned how to undo every other step. A stack of lifted records is the other option, but nothing ever lifts two controls at once, so a stack would only invite mismatched pops. One nullable record fits the actual flow.

I'll introduce a small private `LiftedTarget` class. It holds the target, its origin parent, a sibling index (-1 when the target just goes back as last child), and the holder with its origin parent when one was used. `LiftTarget(target, keepIndex, useHolder)` first calls `ReleaseTarget(true)`. Then it records the parent and, if needed, the index before moving the target into content. When asked, it fetches the holder from PanelSwitcher and parks it at that index in the original parent, as the panel-button steps do now. `ReleaseTarget(detachArrow)` clears the arrow first, because a child arrow would otherwise follow the target home. It returns the target to its parent and index, then returns and deactivates the holder. That is the same order ShowStep11 and HideUpgrade use today.

The arrow handling is also repeated in every step, so I'll pull it into `ClearArrow` and `PointArrow(target, scale, position)`. This is not tidying for its own sake. Release has to clear the arrow as part of its job. Each Show then re-points the arrow at the target it just lifted, with that step's own scale and offset: 98 above the resource button, 65 above panel buttons, the flipped and stretched arrows for tent, create-human item and farmer. The six panel-button highlights are identical apart from the button, the type and the text key. So `HighlightPanelButton` does lift, arrow, container at -235, text, hint and content activation in one place.

Three existing behaviours need care. First, the tent, create-human item and click-resource button go back with a plain SetParent today, which makes them last child. I keep that by lifting them with `keepIndex` false, so the recorded index stays -1 and no SetSiblingIndex call happens.

Second, the farmer is made first sibling before its parent is recorded, and HideStep2 makes it first sibling again after returning it. ShowStep22 still calls `SetAsFirstSibling` first and then lifts with `keepIndex` true, so the recorded index is 0. Restoring index 0 is the same as SetAsFirstSibling.

Third, HideStep2 deliberately leaves the arrow on the farmer and lets ShowStep3 deactivate it. So HideStep2 calls `ReleaseTarget(false)`. The arrow travels home with the farmer, and the next lift's ClearArrow brings it back to `arrowOriginParent`, just as the next direct `arrow.SetParent` does today.

ShowStep22 gets an explicit `ReleaseTarget(true)` before it touches the farmer. That keeps today's ordering: the arrow is cleared and the create-human item is returned before the farmer is moved to the front of its siblings. It also makes the newunemployed path work whether ShowStep21 ran or not. The later release inside LiftTarget then finds nothing lifted and only clears an already cleared arrow.

The delayed panel steps still fetch their button and activate it before the frame delay. The button is now kept in a local that the callback captures, instead of a field, and the callback just calls HighlightPanelButton. The Hide methods shrink to `ReleaseTarget(true)` followed by the existing `content.gameObject.SetActive(false)`. Public method names and their call order from TutorialManager are untouched, and so is the Content node path the tests use.

For examples, take ShowUpgrade followed by a second ShowUpgrade, then HideUpgrade. Today the upgrade button ends up under content and the holder ends up inactive in the panel bar as its last child. With the new record, the second callback first returns the button to its bar and index and sends the holder home. It then lifts afresh with the real bar as origin. After HideUpgrade the button is back at its original index and the holder is back under its PanelSwitcher parent, inactive. Now take ShowStep22 straight after ShowStep2. Today it throws a NullReferenceException on `createHumanTransform`, or returns a stale create-human item while the population button stays in content. Now the population button returns to its index, the holder goes home, and the farmer is lifted as first sibling with the arrow at (253, 48).

One gap remains. A Hide that arrives before a delayed Show's callback has run will release nothing, and the callback will lift afterwards. That was already broken before this work, and changing the scheduling would change the timing of visible steps, so I leave it alone.

The header comment, the holder field comment and the step doc comments that describe per-field dependencies become false, so I'll rewrite them to describe the single record. A test should pin down several things. An in-order run from ShowStep0 to HideDeity returns every control to its original parent and index and leaves the holder inactive under its origin. ShowStep22 without ShowStep21 neither throws nor leaves the population button under Content. A repeated ShowStep1 followed by ShowStep11 and HideStep1 leaves the building button at its original sibling index. Each Hide is safe with nothing lifted.

@@ -1,11 +1,12 @@
 /*
  * Drives the tutorial overlay under its Content node. Each step lifts a target control out of its
  * parent into content, points a shared arrow at it, and sets the description text and the text box
- * position. The target is a resource button, panel button, tent, create-human item or farmer. Each
- * lift records the original parent, and for panel buttons also the sibling index and a holder
- * object that fills the vacated slot. A later Hide or Show puts everything back. TutorialManager
- * calls these methods in step order, and every restore reads fields that only the matching earlier
- * Show sets.
+ * position. The target is a resource button, panel button, tent, create-human item or farmer. Only
+ * one control is lifted at a time. The lift records the original parent, and for panel buttons also
+ * the sibling index and a holder object that fills the vacated slot. A later Hide or Show puts it
+ * back. TutorialManager calls these methods in step order, but each lift first returns whatever is
+ * still lifted and each restore works from that single record, so a skipped or repeated step cannot
+ * strand a control in content.
  */
 using System;
 using UnityEngine;
@@ -26,41 +27,28 @@
 	/// </summary>
 	private Transform arrowOriginParent;
 	/// <summary>
-	/// Placeholder from PanelSwitcher, reused by every panel-button step; holderOriginParent is
-	/// overwritten each time it is taken.
-	/// </summary>
-	private Transform holder;
-	private Transform holderOriginParent;
-	private Transform clickResourceButton;
-	private Transform clickResourceButtonOriginParent;
-	private Transform buildingButtonTr;
-	private Transform buildingButtonOriginParent;
-	/// <summary>
-	/// Sibling index recorded before the button leaves its parent, so it goes back to the same
-	/// position among its siblings.
-	/// </summary>
-	private int buildingButtonIndex;
-	private Transform tentButtonTr;
-	private Transform tentButtonOriginParent;
-	private Transform populationButtonTr;
-	private Transform populationButtonOriginParent;
-	private int populationButtonIndex;
-	private Transform createHumanTransform;
-	private Transform createHumanTransformOriginParent;
-	private Transform farmerTransform;
-	private Transform farmerTransformOriginParent;
-	private Transform upgradeButtonTr;
-	private Transform upgradeButtonOriginParent;
-	private int upgradeButtonIndex;
-	private Transform tradeButtonTr;
-	private Transform tradeButtonOriginParent;
-	private int tradeButtonIndex;
-	private Transform conquestButtonTr;
-	private Transform conquestButtonOriginParent;
-	private int conquestButtonIndex;
-	private Transform deityButtonTr;
-	private Transform deityButtonOriginParent;
-	private int deityButtonIndex;
+	/// The control currently lifted into content, or null when nothing is lifted. Only one control
+	/// is lifted at a time, so each lift first puts back whatever an earlier step left there.
+	/// </summary>
+	private LiftedTarget lifted;
+
+	/// <summary>
+	/// Everything needed to put a lifted control, and the holder that filled its slot, back.
+	/// </summary>
+	private class LiftedTarget {
+		public Transform Target;
+		public Transform OriginParent;
+		/// <summary>
+		/// Sibling index recorded before the control leaves its parent, so it goes back to the same
+		/// position among its siblings; -1 when it simply goes back as last child.
+		/// </summary>
+		public int SiblingIndex = -1;
+		/// <summary>
+		/// Placeholder from PanelSwitcher that fills the vacated slot, or null when none is used.
+		/// </summary>
+		public Transform Holder;
+		public Transform HolderOriginParent;
+	}
 
 	private void Awake() {
 		Instance = this;
@@ -94,105 +82,145 @@
 		content.gameObject.SetActive(false);
 	}
 
-	// Step 0
-	public void ShowStep0() {
-		clickResourceButton = ProductionPanel.GetClickResourceButton();
-		clickResourceButtonOriginParent = clickResourceButton.parent;
-		// The parent is recorded before the button is moved, because after SetParent its parent is
+	/// <summary>
+	/// Lifts target into content after putting back any control still lifted by an earlier step.
+	/// With keepIndex the sibling index is recorded and restored. With useHolder the PanelSwitcher
+	/// holder takes the vacated slot at that index while the target sits in content.
+	/// </summary>
+	private void LiftTarget(Transform target, bool keepIndex, bool useHolder) {
+		ReleaseTarget(true);
+
+		var entry = new LiftedTarget();
+		entry.Target = target;
+		// The parent is recorded before the target is moved, because after SetParent its parent is
 		// content.
-		clickResourceButton.SetParent(content);
-
-		// Parenting the arrow to the target makes the anchored offset relative to that button, so
-		// the arrow moves with it.
-		arrow.SetParent(clickResourceButton);
-		arrow.localScale = new Vector3(1f, 1f, 1f);
-		arrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 98f);
-		arrow.gameObject.SetActive(true);
-
-		container.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 243f);
-
-		desc.text = LocalizedText.Texts["toustep0"];
-
-		content.gameObject.SetActive(true);
-	}
-
-	/// <summary>
-	/// Only the text changes; the arrow and the lifted button stay as ShowStep0 left them.
-	/// </summary>
-	public void ShowStep01() {
-		desc.text = LocalizedText.Texts["toustep01"];
-	}
-
-	public void ShowStep02() {
-		desc.text = LocalizedText.Texts["toustep02"];
-	}
-
-	public void HideStep0() {
-		// The arrow is detached first; if it were still a child of the button, it would follow the
-		// button back into the button's parent.
+		entry.OriginParent = target.parent;
+		if (keepIndex || useHolder) {
+			entry.SiblingIndex = target.GetSiblingIndex();
+		}
+		target.SetParent(content);
+
+		if (useHolder) {
+			entry.Holder = PanelSwitcher.Instance.GetHolder();
+			entry.HolderOriginParent = entry.Holder.parent;
+			entry.Holder.SetParent(entry.OriginParent);
+			entry.Holder.SetSiblingIndex(entry.SiblingIndex);
+			entry.Holder.gameObject.SetActive(true);
+		}
+
+		lifted = entry;
+	}
+
+	/// <summary>
+	/// Puts the lifted control back (arrow, then control to its index, then holder). Does nothing
+	/// to the control when none is lifted. With detachArrow false the arrow stays a child of the
+	/// control and travels back with it.
+	/// </summary>
+	private void ReleaseTarget(bool detachArrow) {
+		// The arrow is detached first; if it were still a child of the target, it would follow the
+		// target back into the target's parent.
+		if (detachArrow) {
+			ClearArrow();
+		}
+
+		if (lifted == null) {
+			return;
+		}
+
+		var entry = lifted;
+		lifted = null;
+
+		entry.Target.SetParent(entry.OriginParent);
+		if (entry.SiblingIndex >= 0) {
+			entry.Target.SetSiblingIndex(entry.SiblingIndex);
+		}
+
+		if (entry.Holder != null) {
+			entry.Holder.SetParent(entry.HolderOriginParent);
+			entry.Holder.gameObject.SetActive(false);
+		}
+	}
+
+	private void ClearArrow() {
 		arrow.SetParent(arrowOriginParent);
 		arrow.localScale = Vector3.one;
 		arrow.gameObject.SetActive(false);
-
-		clickResourceButton.SetParent(clickResourceButtonOriginParent);
+	}
+
+	/// <summary>
+	/// Parenting the arrow to the target makes the anchored offset relative to that target, so the
+	/// arrow moves with it.
+	/// </summary>
+	private void PointArrow(Transform target, Vector3 scale, Vector2 position) {
+		arrow.SetParent(target);
+		arrow.localScale = scale;
+		arrow.GetComponent<RectTransform>().anchoredPosition = position;
+		arrow.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shared highlight for the panel-switcher buttons: lifts the button with the holder in its
+	/// slot, points the arrow above it and shows the text box near the bottom.
+	/// </summary>
+	private void HighlightPanelButton(Transform button, PanelType type, string textKey) {
+		LiftTarget(button, true, true);
+
+		PointArrow(button, Vector3.one, new Vector2(0, 65f));
+
+		container.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -235f);
+
+		desc.text = LocalizedText.Texts[textKey];
+
+		PanelSwitcher.ShowHint(type);
+
+		content.gameObject.SetActive(true);
+	}
+
+	// Step 0
+	public void ShowStep0() {
+		var clickResourceButton = ProductionPanel.GetClickResourceButton();
+		LiftTarget(clickResourceButton, false, false);
+
+		PointArrow(clickResourceButton, Vector3.one, new Vector2(0, 98f));
+
+		container.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 243f);
+
+		desc.text = LocalizedText.Texts["toustep0"];
+
+		content.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Only the text changes; the arrow and the lifted button stay as ShowStep0 left them.
+	/// </summary>
+	public void ShowStep01() {
+		desc.text = LocalizedText.Texts["toustep01"];
+	}
+
+	public void ShowStep02() {
+		desc.text = LocalizedText.Texts["toustep02"];
+	}
+
+	public void HideStep0() {
+		ReleaseTarget(true);
 	}
 
 	// Step 1
 	public void ShowStep1() {
+		HighlightPanelButton(PanelSwitcher.Instance.GetButtonTr(PanelType.Building), PanelType.Building, "toustep1");
+	}
+
+	/// <summary>
+	/// Lifting the tent first reverses ShowStep1 (arrow, then button to its index, then holder), or
+	/// returns whatever else is still lifted.
+	/// </summary>
+	public void ShowStep11() {
 		// Find
-		buildingButtonTr = PanelSwitcher.Instance.GetButtonTr(PanelType.Building);
-		buildingButtonOriginParent = buildingButtonTr.parent;
-		buildingButtonIndex = buildingButtonTr.GetSiblingIndex();
-		buildingButtonTr.SetParent(content);
-
-		holder = PanelSwitcher.Instance.GetHolder();
-		holderOriginParent = holder.parent;
-		// The holder takes the building button's slot at the same sibling index while the button
-		// sits in content.
-		holder.SetParent(buildingButtonOriginParent);
-		holder.SetSiblingIndex(buildingButtonIndex);
-		holder.gameObject.SetActive(true);
-
-		// Highlight
-		arrow.SetParent(buildingButtonTr);
-		arrow.localScale = new Vector3(1f, 1f, 1f);
-		arrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 65f);
-		arrow.gameObject.SetActive(true);
-
-		container.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -235f);
-
-		desc.text = LocalizedText.Texts["toustep1"];
-
-		PanelSwitcher.ShowHint(PanelType.Building);
-
-		content.gameObject.SetActive(true);
-	}
-
-	/// <summary>
-	/// Reverses ShowStep1 (arrow, then button to its index, then holder) before lifting the tent.
-	/// It depends on the fields that ShowStep1 set.
-	/// </summary>
-	public void ShowStep11() {
-		arrow.SetParent(arrowOriginParent);
-		arrow.localScale = Vector3.one;
-		arrow.gameObject.SetActive(false);
-
-		buildingButtonTr.SetParent(buildingButtonOriginParent);
-		buildingButtonTr.SetSiblingIndex(buildingButtonIndex);
-
-		holder.SetParent(holderOriginParent);
-		holder.gameObject.SetActive(false);
-
-		// Find
-		tentButtonTr = BuildingPanel.Instance.GetTent();
-		tentButtonOriginParent = tentButtonTr.parent;
-		tentButtonTr.SetParent(content);
-
-		arrow.SetParent(tentButtonTr);
+		var tent = BuildingPanel.Instance.GetTent();
+		LiftTarget(tent, false, false);
+
 		// The negative y scale flips the arrow vertically and stretches it by 1.25.
-		arrow.localScale = new Vector3(1, -1.25f, 1f);
-		arrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(250f, -44f);
-		arrow.gameObject.SetActive(true);
+		PointArrow(tent, new Vector3(1, -1.25f, 1f), new Vector2(250f, -44f));
 
 		container.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -181f);
 
@@ -200,100 +228,51 @@
 	}
 
 	/// <summary>
-	/// Only the tent is returned here, because ShowStep11 already put the building button and
-	/// holder back.
+	/// Only the tent is lifted at this point, because ShowStep11 already put the building button
+	/// and holder back.
 	/// </summary>
 	public void HideStep1() {
-		arrow.SetParent(arrowOriginParent);
-		arrow.localScale = Vector3.one;
-		arrow.gameObject.SetActive(false);
-
-		tentButtonTr.SetParent(tentButtonOriginParent);
+		ReleaseTarget(true);
 	}
 
 	// Step 2
 	public void ShowStep2() {
+		HighlightPanelButton(PanelSwitcher.Instance.GetButtonTr(PanelType.Population), PanelType.Population, "toustep2");
+	}
+
+	/// <summary>
+	/// Same as ShowStep11: lifting the create-human item first puts back the population button and
+	/// the holder, or whatever else is still lifted.
+	/// </summary>
+	public void ShowStep21() {
 		// Find
-		populationButtonTr = PanelSwitcher.Instance.GetButtonTr(PanelType.Population);
-		populationButtonOriginParent = populationButtonTr.parent;
-		populationButtonIndex = populationButtonTr.GetSiblingIndex();
-		populationButtonTr.SetParent(content);
-
-		holder = PanelSwitcher.Instance.GetHolder();
-		holderOriginParent = holder.parent;
-		holder.SetParent(populationButtonOriginParent);
-		holder.SetSiblingIndex(populationButtonIndex);
-		holder.gameObject.SetActive(true);
+		var createHuman = PopulationPanel.Instance.GetCreateHumanItem();
+		LiftTarget(createHuman, false, false);
 
 		// Highlight
-		arrow.SetParent(populationButtonTr);
-		arrow.localScale = new Vector3(1f, 1f, 1f);
-		arrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 65f);
-		arrow.gameObject.SetActive(true);
-
-		container.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -235f);
-
-		desc.text = LocalizedText.Texts["toustep2"];
-
-		PanelSwitcher.ShowHint(PanelType.Population);
-
-		content.gameObject.SetActive(true);
-	}
-
-	/// <summary>
-	/// Same reversal as ShowStep11, for the population button, followed by the create-human item.
-	/// </summary>
-	public void ShowStep21() {
-		arrow.SetParent(arrowOriginParent);
-		arrow.localScale = Vector3.one;
-		arrow.gameObject.SetActive(false);
-
-		populationButtonTr.SetParent(populationButtonOriginParent);
-		populationButtonTr.SetSiblingIndex(populationButtonIndex);
-
-		holder.SetParent(holderOriginParent);
-		holder.gameObject.SetActive(false);
+		PointArrow(createHuman, new Vector3(1, -1, 1f), new Vector2(215f, -43f));
+
+		container.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -226f);
+
+		desc.text = LocalizedText.Texts["toustep21"];
+	}
+
+	/// <summary>
+	/// Reached from ShowStep21 or from the newunemployed topic. Whatever is still lifted, the
+	/// create-human item or anything else, is put back first, so either path works.
+	/// </summary>
+	public void ShowStep22() {
+		ReleaseTarget(true);
 
 		// Find
-		createHumanTransform = PopulationPanel.Instance.GetCreateHumanItem();
-		createHumanTransformOriginParent = createHumanTransform.parent;
-		createHumanTransform.SetParent(content);
+		var farmer = PopulationPanel.Instance.GetFarmer();
+		// The farmer is made first among its current siblings before it is lifted, so the recorded
+		// index is 0 and HideStep2 puts it back in that parent as first sibling again.
+		farmer.SetAsFirstSibling();
+		LiftTarget(farmer, true, false);
 
 		// Highlight
-		arrow.SetParent(createHumanTransform);
-		arrow.localScale = new Vector3(1, -1, 1f);
-		arrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(215f, -43f);
-		arrow.gameObject.SetActive(true);
-
-		container.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -226f);
-
-		desc.text = LocalizedText.Texts["toustep21"];
-	}
-
-	/// <summary>
-	/// Reached from ShowStep21 or from the newunemployed topic; either way it reads
-	/// createHumanTransform, which ShowStep21 sets.
-	/// </summary>
-	public void ShowStep22() {
-		arrow.SetParent(arrowOriginParent);
-		arrow.localScale = Vector3.one;
-		arrow.gameObject.SetActive(false);
-
-		createHumanTransform.SetParent(createHumanTransformOriginParent);
-
-		// Find
-		farmerTransform = PopulationPanel.Instance.GetFarmer();
-		// The farmer is made first among its current siblings before its parent is recorded;
-		// HideStep2 puts it back in that parent as first sibling again.
-		farmerTransform.SetAsFirstSibling();
-		farmerTransformOriginParent = farmerTransform.parent;
-		farmerTransform.SetParent(content);
-
-		// Highlight
-		arrow.SetParent(farmerTransform);
-		arrow.localScale = new Vector3(1, 1.25f, 1f);
-		arrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(253f, 48f);
-		arrow.gameObject.SetActive(true);
+		PointArrow(farmer, new Vector3(1, 1.25f, 1f), new Vector2(253f, 48f));
 
 		container.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 74f);
 
@@ -305,8 +284,7 @@
 	/// deactivates it.
 	/// </summary>
 	public void HideStep2() {
-		farmerTransform.SetParent(farmerTransformOriginParent);
-		farmerTransform.SetAsFirstSibling();
+		ReleaseTarget(false);
 	}
 
 	// Step 3
@@ -325,32 +303,11 @@
 	// Step 4
 	public void ShowUpgrade() {
 		confirm1.gameObject.SetActive(false);
-		upgradeButtonTr = PanelSwitcher.Instance.GetButtonTr(PanelType.Upgrade);
-		upgradeButtonTr.gameObject.SetActive(true);
+		var upgradeButton = PanelSwitcher.Instance.GetButtonTr(PanelType.Upgrade);
+		upgradeButton.gameObject.SetActive(true);
 
 		YJScheduleManager.Instance.RunAfterFrame(1, o => {
-			upgradeButtonOriginParent = upgradeButtonTr.parent;
-			upgradeButtonIndex = upgradeButtonTr.GetSiblingIndex();
-			upgradeButtonTr.SetParent(content);
-
-			holder = PanelSwitcher.Instance.GetHolder();
-			holderOriginParent = holder.parent;
-			holder.SetParent(upgradeButtonOriginParent);
-			holder.SetSiblingIndex(upgradeButtonIndex);
-			holder.gameObject.SetActive(true);
-
-			arrow.SetParent(upgradeButtonTr);
-			arrow.localScale = new Vector3(1f, 1f, 1f);
-			arrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 65f);
-			arrow.gameObject.SetActive(true);
-
-			desc.text = LocalizedText.Texts["toustep4"];
-
-			PanelSwitcher.ShowHint(PanelType.Upgrade);
-
-			container.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -235f);
-
-			content.gameObject.SetActive(true);
+			HighlightPanelButton(upgradeButton, PanelType.Upgrade, "toustep4");
 		}, null);
 	}
 
@@ -359,13 +316,7 @@
 	/// follows in this step.
 	/// </summary>
 	public void HideUpgrade() {
-		arrow.SetParent(arrowOriginParent);
-		arrow.localScale = Vector3.one;
-		arrow.gameObject.SetActive(false);
-		upgradeButtonTr.SetParent(upgradeButtonOriginParent);
-		upgradeButtonTr.SetSiblingIndex(upgradeButtonIndex);
-		holder.SetParent(holderOriginParent);
-		holder.gameObject.SetActive(false);
+		ReleaseTarget(true);
 
 		content.gameObject.SetActive(false);
 	}
@@ -373,43 +324,16 @@
 	// Step 5
 	public void ShowTrade() {
 		confirm1.gameObject.SetActive(false);
-		tradeButtonTr = PanelSwitcher.Instance.GetButtonTr(PanelType.Trade);
-		tradeButtonTr.gameObject.SetActive(true);
+		var tradeButton = PanelSwitcher.Instance.GetButtonTr(PanelType.Trade);
+		tradeButton.gameObject.SetActive(true);
 
 		YJScheduleManager.Instance.RunAfterFrame(1, o => {
-			tradeButtonOriginParent = tradeButtonTr.parent;
-			tradeButtonIndex = tradeButtonTr.GetSiblingIndex();
-			tradeButtonTr.SetParent(content);
-
-			holder = PanelSwitcher.Instance.GetHolder();
-			holderOriginParent = holder.parent;
-			holder.SetParent(tradeButtonOriginParent);
-			holder.SetSiblingIndex(tradeButtonIndex);
-			holder.gameObject.SetActive(true);
-
-			arrow.SetParent(tradeButtonTr);
-			arrow.localScale = new Vector3(1f, 1f, 1f);
-			arrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 65f);
-			arrow.gameObject.SetActive(true);
-
-			desc.text = LocalizedText.Texts["toustep5"];
-
-			PanelSwitcher.ShowHint(PanelType.Trade);
-
-			container.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -235f);
-
-			content.gameObject.SetActive(true);
+			HighlightPanelButton(tradeButton, PanelType.Trade, "toustep5");
 		}, null);
 	}
 
 	public void HideTrade() {
-		arrow.SetParent(arrowOriginParent);
-		arrow.localScale = Vector3.one;
-		arrow.gameObject.SetActive(false);
-		tradeButtonTr.SetParent(tradeButtonOriginParent);
-		tradeButtonTr.SetSiblingIndex(tradeButtonIndex);
-		holder.SetParent(holderOriginParent);
-		holder.gameObject.SetActive(false);
+		ReleaseTarget(true);
 
 		content.gameObject.SetActive(false);
 	}
@@ -417,43 +341,16 @@
 	// Step 6
 	public void ShowConquest() {
 		confirm1.gameObject.SetActive(false);
-		conquestButtonTr = PanelSwitcher.Instance.GetButtonTr(PanelType.Conquest);
-		conquestButtonTr.gameObject.SetActive(true);
+		var conquestButton = PanelSwitcher.Instance.GetButtonTr(PanelType.Conquest);
+		conquestButton.gameObject.SetActive(true);
 
 		YJScheduleManager.Instance.RunAfterFrame(1, o => {
-			conquestButtonOriginParent = conquestButtonTr.parent;
-			conquestButtonIndex = conquestButtonTr.GetSiblingIndex();
-			conquestButtonTr.SetParent(content);
-
-			holder = PanelSwitcher.Instance.GetHolder();
-			holderOriginParent = holder.parent;
-			holder.SetParent(conquestButtonOriginParent);
-			holder.SetSiblingIndex(conquestButtonIndex);
-			holder.gameObject.SetActive(true);
-
-			arrow.SetParent(conquestButtonTr);
-			arrow.localScale = new Vector3(1f, 1f, 1f);
-			arrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 65f);
-			arrow.gameObject.SetActive(true);
-
-			desc.text = LocalizedText.Texts["toustep6"];
-
-			PanelSwitcher.ShowHint(PanelType.Conquest);
-
-			container.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -235f);
-
-			content.gameObject.SetActive(true);
+			HighlightPanelButton(conquestButton, PanelType.Conquest, "toustep6");
 		}, null);
 	}
 
 	public void HideConquest() {
-		arrow.SetParent(arrowOriginParent);
-		arrow.localScale = Vector3.one;
-		arrow.gameObject.SetActive(false);
-		conquestButtonTr.SetParent(conquestButtonOriginParent);
-		conquestButtonTr.SetSiblingIndex(conquestButtonIndex);
-		holder.SetParent(holderOriginParent);
-		holder.gameObject.SetActive(false);
+		ReleaseTarget(true);
 
 		content.gameObject.SetActive(false);
 	}
@@ -461,43 +358,16 @@
 	// Step 7
 	public void ShowDeity() {
 		confirm1.gameObject.SetActive(false);
-		deityButtonTr = PanelSwitcher.Instance.GetButtonTr(PanelType.Deity);
-		deityButtonTr.gameObject.SetActive(true);
+		var deityButton = PanelSwitcher.Instance.GetButtonTr(PanelType.Deity);
+		deityButton.gameObject.SetActive(true);
 
 		YJScheduleManager.Instance.RunAfterFrame(1, o => {
-			deityButtonOriginParent = deityButtonTr.parent;
-			deityButtonIndex = deityButtonTr.GetSiblingIndex();
-			deityButtonTr.SetParent(content);
-
-			holder = PanelSwitcher.Instance.GetHolder();
-			holderOriginParent = holder.parent;
-			holder.SetParent(deityButtonOriginParent);
-			holder.SetSiblingIndex(deityButtonIndex);
-			holder.gameObject.SetActive(true);
-
-			arrow.SetParent(deityButtonTr);
-			arrow.localScale = new Vector3(1f, 1f, 1f);
-			arrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 65f);
-			arrow.gameObject.SetActive(true);
-
-			desc.text = LocalizedText.Texts["toustep7"];
-
-			PanelSwitcher.ShowHint(PanelType.Deity);
-
-			container.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -235f);
-
-			content.gameObject.SetActive(true);
+			HighlightPanelButton(deityButton, PanelType.Deity, "toustep7");
 		}, null);
 	}
 
 	public void HideDeity() {
-		arrow.SetParent(arrowOriginParent);
-		arrow.localScale = Vector3.one;
-		arrow.gameObject.SetActive(false);
-		deityButtonTr.SetParent(deityButtonOriginParent);
-		deityButtonTr.SetSiblingIndex(deityButtonIndex);
-		holder.SetParent(holderOriginParent);
-		holder.gameObject.SetActive(false);
+		ReleaseTarget(true);
 
 		content.gameObject.SetActive(false);
 	}
